When the parent-process query fails, the exception it raises is misleading. NtQueryInformationProcess returns an NTSTATUS, but that status is handed straight to Win32Exception as if it were a Win32 error code. The exception then carries a large negative NativeErrorCode and an "unknown error" style message, even for everyday failures such as access denied. The failure should be reported with its matching Win32 error code and a readable system message. A status with no Win32 counterpart should behave as it does today. It must still surface as a Win32Exception so it keeps being treated as an expected failure.

ParentProcess opens the process with the limited query right and calls NtQueryInformationProcess with class 0. A negative return is treated as failure, and the code throws `new Win32Exception(status)`. The three other failure paths in the file behave differently. ClientProcess, ServerProcess and the OpenProcess check all use the parameterless Win32Exception, which picks up the last Win32 error that SetLastError = true preserved. That value really is a Win32 code, so their messages come out right. The NtQueryInformationProcess path is the odd one out. It passes an NTSTATUS to a constructor that expects a Win32 error code.

The two kinds of code do not share a numbering. Win32Exception(int) stores the value as NativeErrorCode and asks the system to format a message for it. A value like 0xC0000022, STATUS_ACCESS_DENIED, which is -1073741790 as an int, has no Win32 message. The exception ends up with a negative NativeErrorCode and a generic unknown-error text. Anything that logs or inspects the failure sees a code that means nothing in the Win32 space, even though the failure is an ordinary access denial.

The system already provides the translation. RtlNtStatusToDosError in ntdll maps an NTSTATUS to its Win32 counterpart, for example STATUS_ACCESS_DENIED to ERROR_ACCESS_DENIED (5). The file already imports from ntdll for NtQueryInformationProcess, so one more declaration in the same style fits. I considered switching to the parameterless Win32Exception, as the other paths do. That would not work, because NtQueryInformationProcess does not set the Win32 last error. The parameterless constructor would report whatever stale value the thread happened to hold. Formatting the status into a custom message was another option, but it would add new text where the system can already supply one.

RtlNtStatusToDosError returns ERROR_MR_MID_NOT_FOUND (317) for a status it cannot map. Passing 317 on would be worse than today, because it would hide the real status behind a "message not found" code. For that case I keep the raw status, so an unmappable status produces exactly the exception it produces now. I give 317 a named constant next to RootAncestor and QueryLimitedInformation. I declare it as int, separate from the uint pair, because it is compared with the int the translation returns.

The conversion goes into a small helper, StatusFailure, that returns the Win32Exception. ParentProcess then keeps its single-expression `status < 0 ? throw ... : parent` shape. The helper is private and takes only the status, so nothing outside the file changes. ParentProcess is called only from the parent walk in the shared half of the class, and the exception type stays Win32Exception. ExpectedFailure, which the header describes as counting Win32Exception as an expected failure, therefore still treats these failures the same way. It probably matches on the type alone rather than on NativeErrorCode, but that still has to be checked.

Two examples show the difference. Say the query fails with 0xC0000022. Today the exception carries NativeErrorCode -1073741790 and an unknown-error message. Afterwards it carries NativeErrorCode 5 and the system's access-denied text. Now say a status that RtlNtStatusToDosError cannot map. The translation returns 317, the helper falls back to the original status, and the result matches today's exception field for field.

The sign test stays `status < 0`. Informational and success statuses are non-negative and never reach the translation, so no success path changes. Warning statuses have the high bit set, so they count as failures today and still do. The translation simply gives them their Win32 counterpart when one exists.

Some comments need updating. The file header says a failed pipe or parent query throws Win32Exception. It should now say that an NTSTATUS is translated first. The constant summary has to describe the new value. The comment inside ParentProcess should say that a negative status is reported through its Win32 counterpart.

A unit test cannot easily make NtQueryInformationProcess fail on demand, and the desktop stubs replace ParentProcess entirely. The most a test can pin down is the translation rule itself, on Windows. StatusFailure with 0xC0000022 as an int should give NativeErrorCode 5. A status chosen to be unmappable should come back with its original value as NativeErrorCode.

@@ -3,7 +3,8 @@
  * it, the process at the other end of a named pipe, and the parent of a process. The shared half
  * of NumericPeer checks a pipe peer's executable against the install markers and walks parent ids
  * up to the browser. When a pipe or parent query fails, it throws Win32Exception, which
- * ExpectedFailure counts as an expected failure.
+ * ExpectedFailure counts as an expected failure. A failed parent query reports an NTSTATUS, which
+ * is translated to its Win32 error code before the exception is built.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -17,9 +18,12 @@
 {
     /// <summary>
     /// RootAncestor is GA_ROOT for GetAncestor, and 0x1000 is the PROCESS_QUERY_LIMITED_INFORMATION
-    /// access right for OpenProcess.
+    /// access right for OpenProcess. MessageNotFound is ERROR_MR_MID_NOT_FOUND, which
+    /// RtlNtStatusToDosError returns for a status that has no Win32 counterpart.
     /// </summary>
     const uint RootAncestor = 2, QueryLimitedInformation = 0x1000;
+
+    const int MessageNotFound = 317;
 
     [DllImport("user32.dll")]
     internal static extern nint GetForegroundWindow();
@@ -41,6 +45,9 @@
 
     [DllImport("ntdll.dll")]
     static extern int NtQueryInformationProcess(SafeProcessHandle process, int infoClass, out BasicInformation info, int size, out int returned);
+
+    [DllImport("ntdll.dll")]
+    static extern int RtlNtStatusToDosError(int status);
 
     /// <summary>
     /// The six pointer-sized fields give the size that is passed as the buffer length. Only
@@ -71,15 +78,27 @@
 
     static int ServerProcess(NamedPipeClientStream pipe) => GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var pid) ? (int)pid : throw new Win32Exception();
 
+    /// <summary>
+    /// NtQueryInformationProcess reports an NTSTATUS, not a Win32 error code, so the status is
+    /// translated before it reaches Win32Exception, whose message and NativeErrorCode expect a Win32
+    /// code. A status with no Win32 counterpart keeps its raw value.
+    /// </summary>
+    static Win32Exception StatusFailure(int status)
+    {
+        var error = RtlNtStatusToDosError(status);
+        return new Win32Exception(error == MessageNotFound ? status : error);
+    }
+
     static int ParentProcess(int pid)
     {
         // The limited query right is enough for basic information, and the using statement closes
         // the handle.
         using var process = OpenProcess(QueryLimitedInformation, false, pid);
         if (process.IsInvalid) throw new Win32Exception();
-        // Class 0 is ProcessBasicInformation; a negative status is a failure.
+        // Class 0 is ProcessBasicInformation; a negative status is a failure, reported through its
+        // Win32 counterpart.
         var status = NtQueryInformationProcess(process, 0, out var info, Marshal.SizeOf<BasicInformation>(), out _);
         // A parent id of 0 ends the loop in BrowserAncestor.
-        return status < 0 ? throw new Win32Exception(status) : (int)info.InheritedFromUniqueProcessId;
+        return status < 0 ? throw StatusFailure(status) : (int)info.InheritedFromUniqueProcessId;
     }
 }
